Compress writes the first byte of a back reference in two separate branches, and the length value that signals an extra byte is a bare 7 in both directions. Make that rule readable in one place, with compressed output and decompression results unchanged.

When Compress finds a match it derives offset and lengthField, then splits on whether lengthField is below 7. Both branches build a control byte from a length in the top three bits and offset >> 8 below it. They differ only in that the long branch writes 7 in place of the real value and follows it with lengthField - 7. The shared expression is therefore spelled twice, and a reader has to compare the two to see that just one thing varies. The same 7 turns up in Decompress, where it decides whether another length byte is read, with nothing in the code tying the two sides together.

I want one statement for the control byte, with the length capped by Math.Min, and one conditional statement for the extra byte. The offset byte already follows both cases and stays where it is. The 7 becomes a named constant used by writer and reader alike, since it is a single rule of the format. Moving the whole back reference into a helper of its own would also work, but once the branches collapse there is too little left to justify passing offset and length around. The "aaaaa" comment sits inside the short branch today, so it moves above the merged statement, where it still holds.

For "aaaaa" the match has offset 0 and lengthField 2. The present code takes the first branch and writes 64, then the offset byte 0; the capped form also gives 2 << 5, which is 64, skips the extra byte and writes 0. For ten letters "a" the match is 9 long, so lengthField is exactly 7: the present else branch writes 224, 0 and then offset 0, and the new statements write the same three bytes. That boundary is where a slip would hurt, because Decompress always reads an extra byte when the field is 7, even if that byte is 0. The condition therefore has to be "at least 7", not "greater than 7".

The bytes must not move at all, because FighterClone keeps the compressed JSON as Base64 and later decompresses it, so clones that are already saved probably depend on this layout. A test should pin exact output for matches of length 8, 9 and 264, which cover the last short form, the first long form and an extra byte of 255, and should round-trip each. A distance above 256 is worth including too, so that the high offset bits share the control byte with the length.

@@ -26,6 +26,10 @@
         /// next), so distances from 1 up to 8192 fit.
         /// </summary>
         private const int MaxOffset = 1 << 13;
+        /// <summary>
+        /// The largest value of the 3-bit length field; it says that an extra length byte follows.
+        /// </summary>
+        private const int ExtendedLengthField = 7;
         /// <summary>
         /// Equals 7 + 255 + 2: with the extra length byte, lengthField - 7 must fit in one byte, so
         /// at most 255 + 7 + 2 = 264 bytes are copied.
@@ -62,18 +66,11 @@
                         FlushLiterals(output, literals);
                         int offset = i - candidate - 1;
                         int lengthField = length - 2;
-                        if (lengthField < 7)
-                        {
-                            // For "aaaaa", position 0 becomes a literal and position 1 matches
-                            // position 0 at distance 1 and extends to length 4. That gives offset
-                            // 0, lengthField 2 and control 64, so the output is 0, 'a', 64, 0.
-                            output.Add((byte)(lengthField << 5 | offset >> 8));
-                        }
-                        else
-                        {
-                            output.Add((byte)(7 << 5 | offset >> 8));
-                            output.Add((byte)(lengthField - 7));
-                        }
+                        // For "aaaaa", position 0 becomes a literal and position 1 matches
+                        // position 0 at distance 1 and extends to length 4. That gives offset
+                        // 0, lengthField 2 and control 64, so the output is 0, 'a', 64, 0.
+                        output.Add((byte)(Math.Min(lengthField, ExtendedLengthField) << 5 | offset >> 8));
+                        if (lengthField >= ExtendedLengthField) output.Add((byte)(lengthField - ExtendedLengthField));
                         output.Add((byte)offset);
                         // Positions inside a match are skipped without being added to lastSeen, so
                         // later matches can only point at positions that were hashed.
@@ -110,7 +107,7 @@
                 int length = control >> 5;
                 // A length field of 7 means the next byte holds extra length, which is added back
                 // to the 7.
-                if (length == 7) length += input[i++];
+                if (length == ExtendedLengthField) length += input[i++];
                 int start = output.Count - (((control & 31) << 8 | input[i++]) + 1);
                 // Copying forward one byte at a time lets a reference overlap its own output: for
                 // 0, 'a', 64, 0 the start is 0 and four copies turn "a" into "aaaaa". Truncated or
